Every run of the endless road starts on city roads. The first roads are always drawn from the city pool, and there is no way to start a level in the forest or on the beach. Nor can a run begin on a random type, even though the generator already switches between the three types at random later on. Designers want to pick the starting road type in the inspector, or have it chosen at random, so levels can open in different settings. Scenes that set nothing must keep starting on city roads as they do now.

At the moment `InitRoads` seeds `roadIdsForRandom` with `roadIdsCity` and then draws the first active roads from that list. `currentRoadType` is never assigned there, so it keeps the default value of the enum. That default is probably `City`, because `SetNextRoad` compares each retired road against `currentRoadType` before putting it back into the random pool. If the default were anything else, city roads would never be recycled and the pool would run dry. So two pieces of code stay in step only by accident. The hard-coded `AddRange(roadIdsCity)` and the implicit default value of `currentRoadType` have to agree.

I want the starting type to be an explicit choice. I will add two public, inspector-visible fields: a `startRoadType` that defaults to `RoadTypeConst.RoadType.City`, and a `randomStartRoadType` flag that defaults to false. `InitRoads` will assign `currentRoadType` itself, either from the flag with `(RoadTypeConst.RoadType)Random.Range(0, 3)`, which is exactly how `ChangeRoadType` already picks a type, or from `startRoadType`. It then seeds the random pool from the list that matches that type. Setting `currentRoadType` directly also removes the reliance on the enum default, and the recycling check in `SetNextRoad` sees the right type from the first frame.

Mapping a road type to its id list is already written out as an if/else chain inside `ChangeRoadType`. Repeating that chain in `InitRoads` would leave two copies to keep in sync. So I will pull it into a small private helper that returns `roadIdsCity`, `roadIdsForest` or `roadIdsBeach` for the matching type. Both callers will use it. For any value outside the three known types, the helper returns a fresh empty list. That keeps today's behaviour in `ChangeRoadType`, where an unmatched type leaves the pool cleared and adds nothing. I did consider a dictionary keyed by type, but the three lists are filled in `InstantiateRoads` with separate code paths, and a plain lookup method is the smaller step. It also matches the style of the class.

The comment "Add city roads the first time for random calcs" becomes false, so it will say roads of the starting type. The rest of `InitRoads` does not care which list the ids come from. It measures `blockSize` from `roadInstanceList[0]`, which holds the first instantiated prefab whatever its type, and it lays the roads out from `nextPositionZ`.

Edge cases. The pool for the starting type can't be too small to fill `numRoadsActive`, which is 3. The loops in `InstantiateRoads` keep adding copies until each type has at least `minRoads`, which is 10. A type with no prefab at all already hangs in those loops before `InitRoads` runs, so the new option does not add a new failure there. With the random flag on, the first `ChangeRoadType` at distance 1000 can pick the same type again. In that case it only pushes `nextRoadTypeDistance` forward, just as it does today.

Callers are unaffected. The host code only assigns `roadPrefabs` after adding the component, and it never touches the new fields. They keep their defaults, City and false, so the run starts on city roads as before. The fields are read in `Awake`, so the values must come from serialization or the inspector. That is how prefab-configured scenes work anyway.

Two examples. With the defaults, the current code and the new code both fill `roadIdsForRandom` with the city ids, for example 0 through 9 when ten city instances exist. Both activate three of them at Z equal to minus `blockSize`, 0 and `blockSize`. With `startRoadType` set to Beach, the current code still starts on three city roads, and beach only shows up if a later random switch happens to choose it. Under the new code, `currentRoadType` is Beach, the pool holds `roadIdsBeach`, and the first three roads are beach roads. When the car passes the middle road, `SetNextRoad` finds the retired road's type equal to `currentRoadType` and returns it to the pool. The stream stays beach until a type change.

A test should pin down four things. A generator with default settings starts with all three active roads of city type. Setting `startRoadType` to Forest or Beach gives three active roads of that type, and `currentRoadType` is set to match. With `randomStartRoadType` enabled, the three starting roads always share one type that is one of the three, and that type equals `currentRoadType`. A further check that `ChangeRoadType` still fills the pool with only the new type's ids would show that the shared helper kept its old mapping.

@@ -16,6 +16,10 @@
 	private float nextRoadTypeDistanceConst = 1000f;
 	// Current road type
 	private RoadTypeConst.RoadType currentRoadType;
+	// Road type used for the first roads of a run
+	public RoadTypeConst.RoadType startRoadType = RoadTypeConst.RoadType.City;
+	// If true, the first road type is chosen at random and startRoadType is ignored
+	public bool randomStartRoadType = false;
 	// IDs of roads according to road type
 	private List<int> roadIdsCity = new List<int>();
 	// IDs of roads according to road type
@@ -207,8 +211,17 @@
 	// Spawn the first active roads
 	private void InitRoads ()
 	{
-		// Add city roads the first time for random calcs
-		roadIdsForRandom.AddRange(roadIdsCity);
+		// Choose the road type of the first roads
+		if(randomStartRoadType)
+		{
+			currentRoadType = (RoadTypeConst.RoadType)Random.Range(0, 3);
+		}
+		else
+		{
+			currentRoadType = startRoadType;
+		}
+		// Add roads of the starting type the first time for random calcs
+		roadIdsForRandom.AddRange(GetRoadIdsByType(currentRoadType));
 		// Every road is assumed to have the same Z length as the first instance and to carry a
 		// BoxCollider.
 		GameObject instance = roadInstanceList[0];
@@ -333,18 +346,7 @@
 		{
 			// Delete id roads
 			roadIdsForRandom.Clear();
-			if(newRoadType == RoadTypeConst.RoadType.City)
-			{
-				roadIdsForRandom.AddRange(roadIdsCity);
-			} 
-			else if (newRoadType == RoadTypeConst.RoadType.Forest)
-			{
-				roadIdsForRandom.AddRange(roadIdsForest);
-			}
-			else if (newRoadType == RoadTypeConst.RoadType.Beach)
-			{
-				roadIdsForRandom.AddRange(roadIdsBeach);
-			}
+			roadIdsForRandom.AddRange(GetRoadIdsByType(newRoadType));
 			// Save new road type
 			currentRoadType = newRoadType;
 		}
@@ -352,4 +354,23 @@
 		// Set a new road type change distance
 		nextRoadTypeDistance += nextRoadTypeDistanceConst;
 	}
+
+	// Return the road instance ids that belong to the given road type
+	private List<int> GetRoadIdsByType(RoadTypeConst.RoadType roadType)
+	{
+		if(roadType == RoadTypeConst.RoadType.City)
+		{
+			return roadIdsCity;
+		}
+		else if(roadType == RoadTypeConst.RoadType.Forest)
+		{
+			return roadIdsForest;
+		}
+		else if(roadType == RoadTypeConst.RoadType.Beach)
+		{
+			return roadIdsBeach;
+		}
+		// Unknown road type, no roads available
+		return new List<int>();
+	}
 }
